When a direct-debit proposal batch is booked and one position cannot be booked, the run rolls back and only that position gets an error text. Any later position with a problem stays unmarked, so the user corrects one, starts again and runs into the next.

After a failed run, every position that cannot be booked should carry failure flag 3 and its own error text, including those after the first failure. Their messages may also appear in the client's error collection. The run must still return false and leave nothing booked, and successful runs must behave as they do today.

The booking loop treats the batch as all or nothing, and that part is right. What falls short is what the user learns from a failure. On the first position whose booking returns false, the code rolls back, writes ProcessFlag 3 and an ErrorText to that one row, and returns false. Everything behind it in the recordset is never looked at.

Take a batch with positions 11, 12, 13 and 14, where 12 and 14 cannot be booked. Under the present lines 11 books, 12 fails, the rollback undoes 11, and only 12 ends up with flag 3 and a text. Nothing is said about 14. The user corrects 12, runs again, and now 14 stops the run. With ten bad positions that makes ten rounds. Under the new lines the first run leaves flag 3 and a text on both 12 and 14, while 11 and 13 get no failure mark, and the result is still false.

The obvious shortcut is to keep looping inside the open transaction, remember the failures, and roll back once at the end. I do not want that. I do not know what the two booking routines do to the transaction when they fail. If one of them rolls back on its own, the outer transaction is probably gone, and the next successful booking could then be committed for real although the run reports failure. Booked payments from a failed run would be far worse than the inconvenience I am removing.

So the order at the first failure stays as it is: roll back first, then write the failure to the row. Only then do the remaining positions get tried, each in a transaction of its own that is always rolled back, whatever the booking routine returns. A position that would have booked leaves no payment behind, and one that fails is marked after its rollback, so the mark is not swept away with it. This is the same reasoning the current code already follows for the first failing row.

The trial has to use exactly the same booking call as the real run, otherwise its verdict is worthless. Today the choice of booking number and the choice between OpenItemBooking.gbBookPaymentDebt and OIDebtAccounting.gbAddPaymentEx sit directly in the loop. I move both into one private method, bBookPosition, which works on the row the recordset stands on and neither opens nor closes a transaction. The loop and the trial both call it, with the same account, division number and edition flag.

That move must not change which number a position is booked under. In the present loop sBookingNumber starts as the batch number and is overwritten per row when DebitAdviceBaseData.lBookingNumberType returns 1. In the helper the passed number is the starting value and the open item number replaces it under the same condition. With type 1 every row looks up its own number, and with any other type every row keeps the batch number, so both cases come out as before.

The error text needs more care. The first failing row gets the full text of oErrors.sErrText(), and I leave that alone. That collection probably accumulates, so using it in full for position 14 would also store the message that belongs to 12. The trial therefore reads the text before each attempt, and afterwards keeps only what follows that earlier text. If the text is "A" before and "A", a line break and "B" afterwards, the row receives "B".

This relies on new messages being appended at the end. If the later text does not begin with the earlier one, the code stores the whole text: longer than ideal, but still containing the reason. If nothing new appears, perhaps because an identical message is not added twice, the remainder is empty and the generic "Fehler beim Verbuchen des Offenen Posten" is used. That fallback already exists for the first failure, so I put it together with the flag 3 update into MarkPositionFailed and let both places share it.

The trial is an indication and no guarantee. Each later position is tried without the bookings of the earlier ones, so two positions on the same open item could each pass alone and still collide in a real run. In that case the next run stops at the second one and marks it, which is no worse than today. I accept this, because replaying all the earlier bookings before each attempt would cost far more and bring little.

A position that passes its trial is deliberately left untouched. It has not been processed, so flag 2 would be false, and I do not want to guess which value it should return to. The consequence is that a flag 3 and text from an earlier failed run can remain on such a row until a run succeeds and sets flag 2 with an empty text. The present code has the same trait, and changing it would be a separate decision about what the flags mean.

If a trial transaction cannot be opened, the check stops and adds the message "Fehler beim Öffnen der Transaktion." to the errors. Carrying on without a transaction is out of the question, since a successful attempt would then be a real booking. The failures marked up to that point remain, and the run returns false in any case.

Two things remain to be checked. The recordset is moved on after the rollback, which should be fine, because the loop already updates rows while walking it and so it is probably held in memory, but I want to see it work. The booking routines should also have no effects outside the database, such as drawing numbers that a rollback cannot return. There is a cost in time as well: a failing batch now takes roughly as long as a full run, which seems fair against starting it again for every bad row.

For callers the signature, the return value and the successful path stay the same. The existing tests call the six-argument overload with booking mode 0, once expecting false and once expecting true. The change only concerns the booking loop, so they are probably unaffected. A caller that displays oErrors after a failure may see more messages than before, because the later attempts add theirs. That is intended, as those are the very reasons the user needs.

A test should use a batch of four positions in which the second and the fourth cannot be booked, with a booking mode that posts. It should expect false, flag 3 and a non-empty ErrorText on exactly those two, a text on the fourth that does not repeat the second's message, and no payment on any of the four open items. The missing payment on the third matters most, since that position books successfully in its trial and proves the rollback. A second case with a failure only in the last position covers an empty remainder, and a fully valid batch should still end with flag 2 on every row.

@@ -2,9 +2,10 @@
  * Runs a direct-debit proposal batch inside one database transaction. It checks the inputs, then
  * deletes batch positions that are unflagged, orphaned or of the wrong SEPA advice type. Next it
  * raises a before-event that can veto the run, and either books each remaining position as a
- * payment on its open item or just marks it processed. Finally it sets the batch state to -1. The
- * shorter overloads only supply defaults and funnel into the eleven-parameter overload, which does
- * all the work.
+ * payment on its open item or just marks it processed. If a position cannot be booked, the run is
+ * rolled back and the positions after it are only tried out, so that each failing one gets its own
+ * error text. A run without failure finally sets the batch state to -1. The shorter overloads only
+ * supply defaults and funnel into the eleven-parameter overload, which controls the whole run.
  */
 using System;
 using System.Text;
@@ -73,7 +74,8 @@
         /// <summary>
         /// Returns true only after a successful commit. Checks before the transaction opens just
         /// add an error and return. Later failures roll back first, except a failed commit, which
-        /// only adds an error.
+        /// only adds an error. When a position cannot be booked, it and every later position that
+        /// cannot be booked either are left with ProcessFlag 3 and an ErrorText.
         /// </summary>
         public static bool gbProcessProposalBatch(ClientInfo oClientInfo, int lBatchID, int lBankAccountID, int lOutputType, int lBookingMode, DateTime dtBookingDate, DateTime dtDueDate, int lCombineItems, bool bIgnoreErrors, bool bKonfipay, int lSEPAAdviceType)
         {
@@ -227,7 +229,7 @@
                 }
 
                 // The batch number is the default booking number for every position, unless the
-                // per-row setting below replaces it.
+                // setting read in bBookPosition replaces it per row.
                 int lBookDivID = DataMethods.glGetDBValue(oClientInfo, "DivisionNumber", "tdDebitAdviceBatches", sClause, 0, Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceData);
                 sBookingNumber = DataMethods.gsGetDBValue(oClientInfo, "BatchNumber", "tdDebitAdviceBatches", sClause, "", Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceData);
                 Recordset rsGiro = DataMethods.grsGetDBRecordset(oClientInfo, "*", "tdDebitAdviceBatchPos", sClause, "", "", Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceData);
@@ -236,16 +238,7 @@
                 bool bFMS = Editions.gbCheckDBEditions(oClientInfo, "FMS");
                 while (!rsGiro.EOF)
                 {
-                    // With booking number type 1, each position is booked under its own open item
-                    // number instead of the batch number.
-                    if (DebitAdviceBaseData.lBookingNumberType(oClientInfo) == 1)
-                        sBookingNumber = DataMethods.gsGetDBValue(oClientInfo, "OpenItemNr", "tdOpenItemsDebtMain", "OpenItemID=" + rsGiro["OpenItemID"].lValue.ToString(), "", Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceData);
-
-                    bool bSuccess;
-                    if (bFMS)
-                        bSuccess = OpenItemBooking.gbBookPaymentDebt(oClientInfo, rsGiro["OpenItemID"].lValue, dtBookingDate, rsGiro["CurrUnit"].sValue, rsGiro["DebitAdviceAmount"].cValue, rsGiro["CashDiscountAmount"].cValue, rsGiro["SetCompleted"].bValue, lAccountNumber, sBookingNumber, lBookDivID, rsGiro["CompletedAccountID"].lValue, false, rsGiro["BookingText"].sValue, dtBookingDate);
-                    else
-                        bSuccess = OIDebtAccounting.gbAddPaymentEx(oClientInfo, rsGiro["OpenItemID"].lValue, dtBookingDate, rsGiro["CurrUnit"].sValue, rsGiro["DebitAdviceAmount"].cValue, rsGiro["CashDiscountAmount"].cValue, rsGiro["SetCompleted"].bValue, lAccountNumber, sBookingNumber);
+                    bool bSuccess = bBookPosition(oClientInfo, rsGiro, dtBookingDate, lAccountNumber, sBookingNumber, lBookDivID, bFMS);
 
                     // Successful positions are flagged 2 with the error text cleared. The commit
                     // makes these updates permanent only if every later position also books.
@@ -260,13 +253,11 @@
                         // so the ProcessFlag 3 and ErrorText written next happen after it and are
                         // not discarded by it.
                         oClientInfo.oDataConn.gbRollbackTrans(oClientInfo);
-                        string sErrText = oClientInfo.oErrors.sErrText();
-                        // Falls back to a generic translated message when the booking routine left
-                        // no error text.
-                        if (sErrText.bIsNullOrEmpty())
-                            sErrText = Dictionary.gsTranslate(oClientInfo, "Fehler beim Verbuchen des Offenen Posten");
-                        sSql = "ErrorText=" + DataTools.gsStr2Sql(sErrText) + " ,ProcessFlag=3";
-                        DataMethods2.glDBUpdate(oClientInfo, "tdDebitAdviceBatchPos", sSql, "PosID=" + rsGiro["PosID"].lValue.ToString());
+                        MarkPositionFailed(oClientInfo, rsGiro, oClientInfo.oErrors.sErrText());
+                        // Nothing will be booked any more, but the user should learn about all
+                        // failing positions at once and not one per run.
+                        rsGiro.MoveNext();
+                        CheckRemainingPositions(oClientInfo, rsGiro, dtBookingDate, lAccountNumber, sBookingNumber, lBookDivID, bFMS);
                         return false;
                     }
                     rsGiro.MoveNext();
@@ -303,5 +294,69 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Books the payment of the position the recordset currently stands on. The transaction is
+        /// left to the caller, who decides whether the booking is kept.
+        /// </summary>
+        private static bool bBookPosition(ClientInfo oClientInfo, Recordset rsGiro, DateTime dtBookingDate, int lAccountNumber, string sBatchNumber, int lBookDivID, bool bFMS)
+        {
+            string sBookingNumber = sBatchNumber;
+            // With booking number type 1, each position is booked under its own open item number
+            // instead of the batch number.
+            if (DebitAdviceBaseData.lBookingNumberType(oClientInfo) == 1)
+                sBookingNumber = DataMethods.gsGetDBValue(oClientInfo, "OpenItemNr", "tdOpenItemsDebtMain", "OpenItemID=" + rsGiro["OpenItemID"].lValue.ToString(), "", Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceData);
+
+            if (bFMS)
+                return OpenItemBooking.gbBookPaymentDebt(oClientInfo, rsGiro["OpenItemID"].lValue, dtBookingDate, rsGiro["CurrUnit"].sValue, rsGiro["DebitAdviceAmount"].cValue, rsGiro["CashDiscountAmount"].cValue, rsGiro["SetCompleted"].bValue, lAccountNumber, sBookingNumber, lBookDivID, rsGiro["CompletedAccountID"].lValue, false, rsGiro["BookingText"].sValue, dtBookingDate);
+
+            return OIDebtAccounting.gbAddPaymentEx(oClientInfo, rsGiro["OpenItemID"].lValue, dtBookingDate, rsGiro["CurrUnit"].sValue, rsGiro["DebitAdviceAmount"].cValue, rsGiro["CashDiscountAmount"].cValue, rsGiro["SetCompleted"].bValue, lAccountNumber, sBookingNumber);
+        }
+
+        /// <summary>
+        /// Writes ProcessFlag 3 and the error text to the current position. Must be called after
+        /// the rollback, which would otherwise discard the mark.
+        /// </summary>
+        private static void MarkPositionFailed(ClientInfo oClientInfo, Recordset rsGiro, string sErrText)
+        {
+            // Falls back to a generic translated message when the booking routine left no error
+            // text.
+            if (sErrText.bIsNullOrEmpty())
+                sErrText = Dictionary.gsTranslate(oClientInfo, "Fehler beim Verbuchen des Offenen Posten");
+            string sSql = "ErrorText=" + DataTools.gsStr2Sql(sErrText) + " ,ProcessFlag=3";
+            DataMethods2.glDBUpdate(oClientInfo, "tdDebitAdviceBatchPos", sSql, "PosID=" + rsGiro["PosID"].lValue.ToString());
+        }
+
+        /// <summary>
+        /// Tries out the positions from the current one to the end after the run has failed. Each
+        /// attempt has its own transaction, which is always rolled back, so no payment remains.
+        /// Only failing positions are marked; the others are left as they are.
+        /// </summary>
+        private static void CheckRemainingPositions(ClientInfo oClientInfo, Recordset rsGiro, DateTime dtBookingDate, int lAccountNumber, string sBatchNumber, int lBookDivID, bool bFMS)
+        {
+            while (!rsGiro.EOF)
+            {
+                string sErrBefore = oClientInfo.oErrors.sErrText() ?? "";
+
+                // Without a transaction a successful attempt would be a real booking.
+                if (!oClientInfo.oDataConn.gbBeginTrans(oClientInfo))
+                {
+                    oClientInfo.oErrors.bAdd(Dictionary.gsTranslate(oClientInfo, "Fehler beim Öffnen der Transaktion."));
+                    return;
+                }
+                bool bSuccess = bBookPosition(oClientInfo, rsGiro, dtBookingDate, lAccountNumber, sBatchNumber, lBookDivID, bFMS);
+                oClientInfo.oDataConn.gbRollbackTrans(oClientInfo);
+
+                if (!bSuccess)
+                {
+                    // Keep only what this position added to the messages of the earlier ones.
+                    string sErrText = oClientInfo.oErrors.sErrText();
+                    if (!sErrText.bIsNullOrEmpty() && sErrText.StartsWith(sErrBefore, StringComparison.Ordinal))
+                        sErrText = sErrText.Substring(sErrBefore.Length).Trim();
+                    MarkPositionFailed(oClientInfo, rsGiro, sErrText);
+                }
+                rsGiro.MoveNext();
+            }
+        }
     }
 }
